The script text rebuilt from a parsed GetSymbolFieldDate call does not describe that call. It is written as GetFieldDate, the symbol is missing, and a parameter argument disappears without a trace. Two calls on different symbols therefore give identical text, and the text reads as a different function. The rebuilt text should be the call the user wrote: the name GetSymbolFieldDate, then the symbol, the field, and any parameter and frequency that were given, in the order they were written, followed by the bracketed offset when there is one. Parsing and its errors stay as they are.

GetELCode in this node has four return statements, chosen by whether FreqIdx is -1 and whether BackReference is null. All four begin with "GetFieldDate(" and then write Arguments[FieldIdx].TokenText. Two of them add the frequency text, and two add the bracketed offset. SymbolIdx and ParamIdx appear in none of them, so the symbol and the parameter are lost whatever the user wrote.

That is wrong for this class in particular. The parser registers it under the name GetSymbolFieldDate, and the constructor works out its argument positions with the symbol first in mind. The text it hands back names another function and leaves out the argument that sets this call apart. I expect the text is used for messages, or for comparing or displaying expressions, though that still has to be checked. In any of those uses, two different symbols collapsing into one string is misleading.

A concrete case is GetSymbolFieldDate("AAA","Volume","D")[1]. Under the present lines FreqIdx is set and BackReference is not null, so the result is GetFieldDate("Volume","D")[1]. Replace "AAA" with "BBB" and the result is exactly the same. With the new lines the first gives GetSymbolFieldDate("AAA","Volume","D")[1] and the second gives the same text with "BBB" in it. The short form GetSymbolFieldDate("AAA","Volume") gives GetFieldDate("Volume") today and comes back complete afterwards.

The smallest fix would put the symbol into each of the four strings and correct the name. I don't want that, because the parameter is optional as well, and handling it the same way would turn four branches into eight. It would also force me to fix the relative order of parameter and frequency in the strings. I only know their positions through the indices the helpers calculate, so writing an order by hand would be a guess that could swap two arguments.

Sorting the indices avoids the guess. An index of -1 already means that an optional argument was not given, as the present FreqIdx test shows. So I take the symbol, field, parameter and frequency positions, drop the -1 entries and sort the rest. The result is the order in the script, whichever way round the optional arguments come. Suppose symbol, field, parameter and frequency sit at 0, 1, 3 and 2: the sorted list is 0, 1, 2, 3, and the frequency is written before the parameter, just as the user had it. I could loop over the argument list directly, but the four named positions are what this class already relies on, and they need nothing new from the list type.

The positions are settled once CalcNameParamIdxStartWithSymbol has run, so I collect them in the constructor straight after CheckSymbol and keep them in a readonly array. Placing this after the symbol check means a bad symbol still fails at the same point as before. The step itself only reads four integers, so it raises nothing new and doesn't disturb the field lookup that follows. GetELCode is then a plain join over that array plus the optional offset, with no branching on which arguments exist.

The text of each argument needs a little care. Field and frequency use TokenText today, and I keep that so those two parts read exactly as they do now. The symbol also goes through TokenText, which keeps the spelling from the script. The parameter is different: it may well be an expression such as Len+1, where the token text would probably cover only one piece of it. For a parameter that is not an SEString I therefore call GetELCode, the same call the offset already uses. A parameter that is a string literal stays with TokenText, so it is written the same way as the field literal beside it.

The offset keeps its present form: a null BackReference adds nothing, and otherwise its own GetELCode goes between square brackets. The separator remains a bare comma with no space after it. The visible differences are therefore the function name, the symbol, and the parameter where one was given. Any code that matches on the old "GetFieldDate(" prefix for this node would notice, and that should be searched for before this goes in.

The comments have to follow. The one at the top of GetELCode speaks only of the frequency and the offset, and the header says no more than that script text is rebuilt. Both should say that the whole call is written, with the given arguments in script order, since that is now what a reader may rely on.

A test should parse calls with and without a frequency, with and without a parameter, and with and without an offset, and compare the rebuilt text to the source written without spaces. The most useful cases are two calls that differ only in the symbol, which must give different text, and a call with both optional arguments, which pins the order. A parameter written as an expression should come back whole, and a symbol held in a variable should come back as that variable's name.

@@ -5,7 +5,8 @@
  * field name as a string literal, and resolves it with InitField. After that it checks the
  * frequency and parameter arguments against the resolved field. NodeTranslate registers the field
  * with the translator before emitting the call. NodeToBackRef merges repeated back references into
- * one offset, and GetELCode rebuilds script text.
+ * one offset, and GetELCode rebuilds the script text of the whole call, with every argument that
+ * was given in the order it was written.
  */
 using BrideVo.Script;
 using System;
@@ -17,6 +18,9 @@
 {
     internal class SEGetSymbolFieldDate : SEGetFieldBase
     {
+        // Positions of the arguments that were given, in the order the script wrote them.
+        private readonly int[] GivenArgIdx;
+
         public SEGetSymbolFieldDate(ELParserImp Parser, SENodeList args)
             : base(Parser, args)
         {
@@ -25,6 +29,13 @@
             CheckPraramCountStartWithSymbol();
             CalcNameParamIdxStartWithSymbol();
             CheckSymbol();
+
+            // GetELCode writes the arguments back in script order, so the optional ones that were
+            // left out (-1) are dropped here and the rest are sorted by position.
+            GivenArgIdx = new int[] { SymbolIdx, FieldIdx, ParamIdx, FreqIdx }
+                .Where(idx => idx != -1)
+                .OrderBy(idx => idx)
+                .ToArray();
 
             // The field argument is required; without it E1062 is raised. When present it must be
             // a string literal, otherwise E1037 names its 1-based position.
@@ -133,31 +144,32 @@
 
         public override string GetELCode()
         {
-            // The rebuilt text includes the frequency only when it was given, and appends [offset]
-            // only when there is a back reference.
-            if (FreqIdx != -1)
+            // The rebuilt text holds the symbol, the field and whichever of the parameter and the
+            // frequency were given, in script order. [offset] is appended only when there is a
+            // back reference.
+            string sArgs = string.Join(",", GivenArgIdx.Select(idx => GetArgumentCode(idx)));
+            string sCode = "GetSymbolFieldDate(" + sArgs + ")";
+
+            if (BackReference != null)
             {
-                if (BackReference == null)
-                {
-                    return "GetFieldDate(" + Arguments[FieldIdx].TokenText + "," + Arguments[FreqIdx].TokenText + ")";
-                }
-                else
-                {
-                    return "GetFieldDate(" + Arguments[FieldIdx].TokenText + "," + Arguments[FreqIdx].TokenText + ")[" + BackReference.GetELCode()+ "]";
-                }
+                sCode += "[" + BackReference.GetELCode() + "]";
             }
-            else
+
+            return sCode;
+        }
+
+        private string GetArgumentCode(int idx)
+        {
+            var arg = Arguments[idx];
+
+            // The parameter may be an expression, which has to be rebuilt as a whole. Every other
+            // argument, and a parameter given as a string literal, is written as its token text.
+            if (idx == ParamIdx && !(arg is SEString))
             {
-                if (BackReference == null)
-                {
-                    return "GetFieldDate(" + Arguments[FieldIdx].TokenText + ")";
-                }
-                else
-                {
-                    return "GetFieldDate(" + Arguments[FieldIdx].TokenText + ")[" + BackReference.GetELCode() + "]";
-                }
+                return arg.GetELCode();
+            }
 
-            }
+            return arg.TokenText;
         }
     }
 }
